Once a leaderboard or achievement name has been registered on the game platform, its platform id can never change. A second registration under the same name is ignored, and the calling code gets no sign that its id was dropped. A game that starts with one set of ids and later needs another, such as test ids swapped for live ones, is stuck with the first.

Let callers ask for the new id to take over, for both kinds, and let them tell whether the id they passed was stored. Existing registrations must behave as they do today.

AddLeaderboard and AddAchievement each check whether the name is already a key in their table and write the id only if it is not. That makes registration first-wins, and the comment in AddLeaderboard says so plainly: a repeated name keeps its original id, the new one is dropped without a warning, and re-registering cannot change an id. Both methods return void, so a caller whose id was ignored carries on as if it had been accepted.

The tables are private fields, so nothing outside this class can correct an entry either. The only ways into them are these two methods, and both refuse a name that is already there. If a default set of ids goes in at startup and a better one becomes known later, the only remedy is to build a new platform object and register everything again, which would probably also lose whatever sign-in state the old object holds.

First-wins is still a reasonable default. The Android setup code registers names such as the daily challenge rank and the stage 22 achievement with two arguments and ignores any result. If repeated names began to overwrite, running that setup twice with different ids would quietly give a different outcome from today. So replacement has to be something the caller asks for, and a two-argument call has to keep its present effect on the table.

I considered separate replace methods next to the Add ones, and a way to remove an entry so that it could be added again. Removal leaves a gap in which a lookup misses, and it takes two calls for one intention. Separate methods would double the registration surface for a difference of one condition. An optional replaceExisting parameter defaulting to false says the same thing at the call site.

The return value covers the other half. Both methods now return true when the id was stored and false when the name kept the id it had. I deliberately define this as "stored" and not as "the table now holds this id": registering the same pair twice without replacement returns false, although the mapping is what the caller wanted. That is simple to state, and it needs no comparison of ids. I am not adding a warning for the ignored case, because harmless repeated setup would then start to write log output.

Take the leaderboard name "Daily", registered first with "ID_A" and then with "ID_B". At present the second call finds the key, skips the assignment and leaves "ID_A" in place, with nothing returned. Under the new lines the same two-argument call still leaves "ID_A", but returns false. With true as the third argument, the condition passes on replaceExisting alone, the entry becomes "ID_B" and the call returns true. A first registration returns true with or without the option.

Because the rule now has two inputs and a result, I don't want it written out twice. A private static RegisterId takes the table, the name, the id and the flag, and both public methods hand over to it with their own dictionary. The tables stay separate, so replacing the leaderboard "Daily" cannot touch an achievement called "Daily". Asking for replacement on an unknown name simply stores it, which means a caller does not have to know whether an earlier setup step ran.

A null name still fails with an ArgumentNullException. Without replacement, ContainsKey throws as it does now; with replacement the condition short-circuits, and the dictionary's setter throws the same exception type. The id is stored as given in both modes, as it is today, so passing a null or empty id with replacement overwrites a good one. I leave that to the caller, since the present methods do not judge ids either. A replacement only matters for lookups made afterwards: an operation that has already turned its name into an id will probably finish with the old one.

On compatibility, the known registration calls are plain statements with two arguments, so they compile unchanged and can ignore the bool. The one form that would stop compiling is passing AddLeaderboard or AddAchievement as a method group to an Action of two strings, since a method group conversion does not fill in optional parameters. I know of no such use, but a quick search is still worthwhile. Two comments describe first-wins as absolute, and these have to say that it is now the default.

A test needs a small subclass that exposes the protected getters. For each kind it should pin down that a first registration returns true, that a repeat without the option returns false and keeps the old id, and that a repeat with the option returns true and yields the new id. It should also cover replacement of a name never registered, and a name shared by both kinds where only one side is replaced.

@@ -2,7 +2,8 @@
  * Defines the platform-neutral social contract for sign-in, player profiles, leaderboards and
  * achievements, implemented by EditorPlatform and GooglePlayPlatform. Game code pairs its own
  * names for leaderboards and achievements with platform ids through AddLeaderboard and
- * AddAchievement. Subclasses turn names back into ids with the protected getters, so the tables
+ * AddAchievement. The first id given for a name stays unless a later call asks to replace it.
+ * Subclasses turn names back into ids with the protected getters, so the tables
  * must be filled before a lookup or it misses. Asynchronous operations report through callbacks
  * carrying an AsyncResult, a LeaderboardData.Result or a PlayerData.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps game-side names to platform ids. There is one table per kind, so a leaderboard and an
-    /// achievement may share a name without clashing.
+    /// achievement may share a name without clashing. Both tables are filled through RegisterId,
+    /// which decides what happens to a name that is already held.
     /// </summary>
     private Dictionary<string, string> leaderBoardNameToId = new Dictionary<string, string>();
     private Dictionary<string, string> achievementNameToId = new Dictionary<string, string>();
@@ -49,14 +51,14 @@
 	/// </summary>
 	/// <param name="leaderboardName">The name we want to use to identify the leaderboard (can be whatever)</param>
 	/// <param name="leaderboardId">The platform's identifier related to this leaderboard</param>
-	public void AddLeaderboard(string leaderboardName, string leaderboardId)
+	/// <param name="replaceExisting">If true, the id takes the place of one already held for the name,
+	/// otherwise a name that is already registered keeps its original id</param>
+	/// <returns>true if the id was stored, false if the name kept the id it had</returns>
+	public bool AddLeaderboard(string leaderboardName, string leaderboardId, bool replaceExisting = false)
 	{
-        // Registration is first-wins: a repeated name keeps its original id, and the new id is
-        // dropped without a warning. Re-registering therefore cannot change an id.
-        if(!leaderBoardNameToId.ContainsKey(leaderboardName))
-        {
-            leaderBoardNameToId[leaderboardName] = leaderboardId;
-        }
+        // Registration is first-wins by default: a repeated name keeps its original id, and only
+        // the return value tells that the new id was dropped. Changing an id has to be asked for.
+        return RegisterId(leaderBoardNameToId, leaderboardName, leaderboardId, replaceExisting);
     }
 
     /// <summary>
@@ -83,13 +85,13 @@
     /// </summary>
     /// <param name="achievementName">The name we want to use to identify the achievement (can be whatever)</param>
     /// <param name="achievementId">The platform's identifier related to this achievement</param>
-    public void AddAchievement(string achievementName, string achievementId)
-    {
-        // Same first-wins rule as AddLeaderboard, applied to the separate achievement table.
-        if (!achievementNameToId.ContainsKey(achievementName))
-        {
-            achievementNameToId[achievementName] = achievementId;
-        }
+    /// <param name="replaceExisting">If true, the id takes the place of one already held for the name,
+    /// otherwise a name that is already registered keeps its original id</param>
+    /// <returns>true if the id was stored, false if the name kept the id it had</returns>
+    public bool AddAchievement(string achievementName, string achievementId, bool replaceExisting = false)
+    {
+        // Same rule as AddLeaderboard, applied to the separate achievement table.
+        return RegisterId(achievementNameToId, achievementName, achievementId, replaceExisting);
     }
 
     /// <summary>
@@ -109,6 +111,28 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Store a platform id under a game-side name, shared by leaderboards and achievements so that
+    /// both treat a repeated name alike
+    /// </summary>
+    /// <param name="nameToId">The table that receives the entry</param>
+    /// <param name="name">The game-side name</param>
+    /// <param name="id">The platform id to pair with the name</param>
+    /// <param name="replaceExisting">Whether the id may take the place of one already held for the name</param>
+    /// <returns>true if the id was stored, false if the name kept the id it had</returns>
+    private static bool RegisterId(Dictionary<string, string> nameToId, string name, string id, bool replaceExisting)
+    {
+        // A name that is not held yet is stored either way, so a caller may ask for replacement
+        // without knowing whether the name was registered before.
+        if(replaceExisting || !nameToId.ContainsKey(name))
+        {
+            nameToId[name] = id;
+            return true;
+        }
+
+        return false;
     }
 
 	/// <summary>
